In the bill dish dialog, a taste whose name contains a space does not survive. Picking "Less salt", or opening a line that already has it, leaves "Less" as the taste and pushes "salt" into the practice, and confirming saves that split. A taste confirmed without a practice also comes back with a trailing space. The dialog should return the taste and practice that were picked or loaded, and text typed after such a taste should count as practice without breaking the taste apart. Memos whose taste has no space should keep dividing as they do today.

The dialog keeps two results, DishTaste and DishPractice, but shows them in one text box joined by a single space. Whenever that box changes, SubMemo takes the text apart again: it trims the end, looks for the first space, and gives everything before it to the taste and the rest to the practice. That works only as long as the taste has no space of its own, and nothing in the pick lists or on a stored line guarantees that.

The damage starts without any typing. The change handler is probably attached in the markup, so it also runs when the dialog itself writes the box. Take a pick of "Less salt" with no practice yet. DishTaste is set to "Less salt" and the box gets "Less salt " with the separator behind it. SubMemo trims that to "Less salt", finds the space at index 4, and overwrites the correct fields with taste "Less" and practice "salt". The box still looks right, so the operator sees no sign of it.

Later picks then build on the wrong values. Picking "Fried" as the practice starts from "salt", so the practice probably becomes "salt,Fried", since the entries are probably joined by commas. Clicking "Less salt" again to take it off probably appends it instead, because the stored taste is now only "Less". Opening a line with taste "Less salt" and practice "Fried" has the same fault: the text "Less salt Fried" comes back as "Less" and "salt Fried". The order page copies both fields onto the bill line after a confirm, so merely opening and confirming such a line alters it.

The root cause is that the dialog asks the text for something it already knows. When it writes the box, the two fields are the truth and the text is only a rendering of them. So the three places that write the box go through one method, ShowMemo, which raises a flag around the assignment, and the change handler returns early while the flag is set. WPF raises TextChanged during the assignment to Text, so a plain bool set before and cleared after is enough.

Skipping SubMemo there also skips something useful it does on the side, which is tidying the values. A stored line may carry a null practice, and an emptied pick list may produce null; today both end up as empty strings. Lines saved earlier may also hold "Mild " with a trailing space, and today that is trimmed before the next pick. ShowMemo therefore turns null into an empty string and trims spaces on both fields before it writes, so callers still get strings and the toggling still works on clean entries.

Typing is the second half. Once the operator edits the box, the text has to be divided again, and a bare first-space rule would break "Less salt" at the first keystroke. At that moment, though, DishTaste and DishPractice still hold the values from before the change, and that is enough to locate the boundary. FindTasteEnd uses them. If the previous taste has no space, it returns the first space in the text, exactly as now, so ordinary memos such as "Mild Fried" divide the same way.

If the previous taste does contain a space, the method counts how many leading characters of it are still in place and takes the next space from there. With taste "Less salt" and the text "Less salt F", nine characters match, the space at index 9 ends the taste, and the practice is "F"; the present lines give "Less" and "salt F". Extending the taste to "Less saltx" finds no space after the matched part, so the whole text stays taste. Backspacing to "Less sal" matches eight characters and also stays whole.

A change near the start of the taste needs one more hint, because few leading characters match. If the previous practice still closes the text, the space in front of it is the boundary. So "Les salt Fried", with practice "Fried" before the change, yields "Les salt" and "Fried". This check applies only when the taste itself has been touched. Otherwise, pasting a second " Fried" after "Less salt Fried" would wrongly pull the first one into the taste. One gap remains: with no practice to anchor on, altering the first word of a spaced taste falls back towards the first space, as today. The text alone cannot tell that apart from a freshly typed taste and practice.

I considered a different separator in the box, which would make the split unambiguous. It would change what operators see and force them to type a special character to add a practice, and memos typed by habit with a space would all become taste. Matching the text against the option lists is another route, but it fails for free-typed tastes and for combinations of several picks. Remembering the previous values needs neither.

ReLoadData has a related slip. When the practice is empty, it copies the raw box text into DishTaste, and that text ends with the separator, so picking "Mild" alone returns "Mild " today. The two conditions there overlap as well, since the second covers every case of the first. One condition that trims the text is enough, and it returns "Mild". This difference reaches callers even for one-word tastes, and it is intended. A blank memo still clears both fields afterwards.

SubMemo has to compute the boundary before it assigns either field, because the search reads both. A leading space keeps its meaning: with an empty taste, " Fried" gives index 0, so the taste is empty and the practice is "Fried". The comments that promise a split at the first space have to change along with the rule.

A test should pin down the round trip. Loading taste "Less salt" with practice "Fried" and confirming returns both unchanged, and picking "Less salt" twice leaves an empty taste. Typing " Fried" after a picked "Less salt" gives those two values, picking "Mild" alone returns "Mild" with no trailing space, and typing "Mild Fried" into an empty box still yields "Mild" and "Fried".

@@ -78,6 +78,11 @@
         private string dishName = null;
         private bool isCustomPrice = false;
 
+        /// <summary>
+        /// True while ShowMemo writes the memo box, so that the text is not split again.
+        /// </summary>
+        private bool isMemoWriting = false;
+
         #endregion
 
         #region Constructors
@@ -302,9 +307,9 @@
         private void LoadDishMemoSuroce(int dishId = 0)
         {
             DishMemoPanel.Visibility = Visibility.Visible;
-            // Taste and practice are joined by a single space; SubMemo later splits the memo text
-            // at the first space to recover them.
-            txtDishMemo.Text = string.Format("{0} {1}", DishTaste, DishPractice);
+            // Taste and practice are joined by a single space; SubMemo splits the memo text only
+            // when the user edits it.
+            ShowMemo();
 
             // In bill-line mode the menu dish is found by id; if none matches, selectDish stays
             // null and only the global lists are offered.
@@ -357,7 +362,7 @@
                 else
                     memo = PageOrderDefault.AddToString(memo, item);
                 DishPractice = memo;
-                txtDishMemo.Text = string.Format("{0} {1}", DishTaste, DishPractice);
+                ShowMemo();
                 // Clearing the selection lets the same item be clicked again to toggle it off; the
                 // resulting SelectionChanged has a null item and is skipped by the check above.
                 ListBoxPractice.UnselectAll();
@@ -381,7 +386,7 @@
                 else
                     memo = PageOrderDefault.AddToString(memo, item);
                 DishTaste = memo;
-                txtDishMemo.Text = string.Format("{0} {1}", DishTaste, DishPractice);
+                ShowMemo();
                 ListBoxTaste.UnselectAll();
             }
             
@@ -389,7 +394,46 @@
 
         private void txtDishMemo_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The fields are already right when the dialog itself writes the text.
+            if (isMemoWriting) return;
             SubMemo();
+        }
+
+        /// <summary>
+        /// Writes the loaded or picked taste and practice into the memo box.
+        /// </summary>
+        private void ShowMemo()
+        {
+            DishTaste = (DishTaste ?? string.Empty).Trim(' ');
+            DishPractice = (DishPractice ?? string.Empty).Trim(' ');
+
+            isMemoWriting = true;
+            txtDishMemo.Text = string.Format("{0} {1}", DishTaste, DishPractice);
+            isMemoWriting = false;
+        }
+
+        /// <summary>
+        /// Finds the space that ends the taste in an edited memo, or -1 when it is all taste.
+        /// DishTaste and DishPractice must still hold the values from before the edit.
+        /// </summary>
+        private int FindTasteEnd(string memo)
+        {
+            string taste = DishTaste ?? string.Empty;
+            if (taste.IndexOf(' ') == -1)
+                return memo.IndexOf(' ');
+
+            // The taste has spaces of its own, so the part of it still in place is skipped.
+            int kept = 0;
+            while (kept < taste.Length && kept < memo.Length && taste[kept] == memo[kept])
+                kept++;
+
+            // The taste was edited, but the old practice still closes the memo.
+            string tail = " " + DishPractice;
+            if (kept < taste.Length && !string.IsNullOrEmpty(DishPractice)
+                && memo.EndsWith(tail, StringComparison.Ordinal))
+                return memo.Length - tail.Length;
+
+            return memo.IndexOf(' ', kept);
         }
 
         private void SubMemo()
@@ -403,17 +447,19 @@
             else
             {
                 var sub = txtDishMemo.Text.TrimEnd(' ');
-                // With no space, the whole text is the taste. Because only the end is trimmed, "
-                // Fried" has its space at index 0, giving taste "" and practice "Fried".
-                if (sub.IndexOf(' ') == -1)
+                // Searched before the fields are assigned, because the search compares with them.
+                var end = FindTasteEnd(sub);
+                // Without an end, the whole text is the taste. Because only the end is trimmed, a
+                // leading space before "Fried" is at index 0, giving taste "" and practice "Fried".
+                if (end == -1)
                 {
                     DishTaste = sub;
                     DishPractice = string.Empty;
                 }
                 else
                 {
-                    DishTaste = sub.Substring(0, sub.IndexOf(' ')).Trim(' ');
-                    DishPractice = sub.Substring(sub.IndexOf(' ')).Trim(' ');
+                    DishTaste = sub.Substring(0, end).Trim(' ');
+                    DishPractice = sub.Substring(end).Trim(' ');
                 }
             }
         }
@@ -453,14 +499,12 @@
                 if (isCustomPrice)
                     DishPrice = float.Parse(txtDishPrice.Text.Trim());
 
-                if (string.IsNullOrWhiteSpace(DishTaste) && string.IsNullOrWhiteSpace(DishPractice))
-                    DishTaste = txtDishMemo.Text;
-
-                // When practice is empty, the whole memo text becomes the taste.
+                // When practice is empty, the whole memo text becomes the taste, without the
+                // separating space that ShowMemo writes after it.
                 if (string.IsNullOrWhiteSpace(DishPractice))
-                    DishTaste = txtDishMemo.Text;
-
-                // A blank memo clears both parts, overriding the assignments above.
+                    DishTaste = txtDishMemo.Text.Trim(' ');
+
+                // A blank memo clears both parts, overriding the assignment above.
                 if (string.IsNullOrWhiteSpace(txtDishMemo.Text.Trim()))
                 {
                     DishTaste = string.Empty;
